The font editor declares its field type as string, but its data value does not match that. Whatever is assigned goes into the editor unchanged and is read back unchanged. A bound source that supplies a Font or FontFamily object therefore leaves a non-string in a field declared as string. An empty editor can also report null or an empty string instead of the DBNull that clearing produces.

The data value should always be either a font name (a string without surrounding blanks) or DBNull.Value. Then saving, comparing and required-value checks see one consistent representation.

The control inherits from the DevExpress FontEdit and implements the project's data-field interfaces. FieldType is hard-wired to return typeof(string), and the class summary says the field type is fixed to string whatever the bound source holds. DataValue, though, is a straight pass-through: the getter returns EditValue and the setter assigns EditValue = value. Nothing ties the value to the declared type. Clear() is the only place that picks a representation for "no value", and it picks DBNull.Value.

This produces several visible mismatches. If the loader hands DataValue a System.Drawing.Font, for example one built as new Font("Arial", 9f) from a settings object, EditValue holds the Font instance. Reading DataValue then returns that Font while FieldType still claims string. Code that saves by FieldType, or casts to string, gets the wrong thing. A FontFamily behaves the same way. A plain string with padding, such as "  Tahoma ", is stored and returned with its blanks. An empty editor can answer null (before any value is set) or "" (after the user deletes the text), although Clear() leaves DBNull.Value. A required-value check or a "has it changed" comparison then has to cope with three spellings of empty.

The root cause is that the declared type is a promise only FieldType keeps. The fix belongs in DataValue, the single entry point through which the field framework reads and writes this control. I want a small conversion routine that both accessors run through. It returns DBNull.Value for null, DBNull or a name that is empty after trimming. For a Font it returns font.Name, and for a FontFamily it returns family.Name. Anything else it turns into its string form via Convert.ToString and trims. That way the setter stores a clean font name in EditValue, and the getter also cleans up values that reached EditValue by another route, such as user typing or direct assignment to EditValue.

I considered overriding EditValue itself or hooking the parse events of the repository item. That would also change what the DevExpress editor sees internally. It could interfere with how the base FontEdit matches the text against its font list and paints the preview. It would also change the behaviour of callers that use EditValue directly. Restricting the normalisation to DataValue keeps the inherited editor untouched and changes only the field contract that FieldType already describes. Normalising only in the setter would be simpler, but values typed by the user would still come back untrimmed or as "" from the getter. So both sides go through the same routine.

Font and FontFamily live in System.Drawing, so the file needs a using for that namespace. The assembly is certainly referenced already, since the DevExpress WinForms editors depend on it. The routine is private static and has no side effects, so it cannot disturb the suspend/resume flag or the OnLoaded settings logic. I also correct the class summary and the FieldType summary so they state that DataValue is always a font name or DBNull.Value. Otherwise the comments would describe only half of the contract.

With the change, the examples come out like this. DataValue = new Font("Arial", 9f) now stores "Arial" in EditValue, and DataValue returns "Arial" instead of the Font object. DataValue = "  Tahoma " stores and returns "Tahoma". An editor whose EditValue is "" or null now reports DBNull.Value, where it used to report "" or null. Assigning DataValue = DBNull.Value or null leaves EditValue at DBNull.Value, the same state Clear() produces.

Callers will notice two changes, and I state both in the summaries. First, the getter never returns null or an empty string any more; it returns DBNull.Value for those. Second, assigned non-string values are converted to their font name. Callers that already passed a plain font name keep getting the same name back, apart from surrounding blanks, which no real font name carries. There is a side benefit for change tracking. Re-assigning the same font as a Font object used to swap a string for an object in EditValue, which would presumably count as an edit and reach RaiseEditValueChanged, and so SirioFieldsUtil.SetModified. Now the stored string stays equal, and the base editor probably skips the notification for an unchanged value. That last part depends on the DevExpress equality check and still has to be confirmed.

Some edge cases remain. Convert.ToString on an arbitrary object uses the current culture. That only matters for numbers or dates, which are not meaningful font names anyway, so I leave it alone rather than bringing in globalization just for that. A disposed Font still exposes its Name, so reading it in the converter is safe. MaxLength is not enforced when a value comes in through DataValue. Truncating a font name would corrupt it, so I deliberately do not touch that here.

A test should pin down the following. Setting DataValue to a Font, to a FontFamily, to a padded string, to "", to null and to DBNull.Value yields, respectively, the family name, the family name, the trimmed string, DBNull.Value, DBNull.Value and DBNull.Value when DataValue is read back. Setting EditValue directly to "" must also read back as DBNull.Value through DataValue. After Clear(), DataValue must equal DBNull.Value, and FieldType must remain typeof(string).

@@ -1,11 +1,13 @@
 using System;
+using System.Drawing;
 using DevExpress.XtraEditors;
 
 namespace TeltaZo
 {
     /// <summary>
     /// Editor that stores a font name as a string field; the field type is fixed to string whatever
-    /// the bound source holds.
+    /// the bound source holds, and DataValue is normalised to match: it is always a font name or
+    /// DBNull.Value, never a Font, a FontFamily, null or an empty string.
     /// </summary>
     public class FontEdit : DevExpress.XtraEditors.FontEdit, IRWDataField, ICanSuspendChangeEvent
     {
@@ -30,16 +32,49 @@
 
         #endregion
 
+        #region === Conversione valore ===
+
+        /// <summary>
+        /// Normalises a value to the font name stored in the field: a Font or FontFamily gives its
+        /// name, any other value its string form without surrounding blanks, and null, DBNull or an
+        /// empty name give DBNull.Value, the same value Clear() leaves.
+        /// </summary>
+        private static object ToFontName(object value)
+        {
+            if (value == null || value is DBNull)
+                return DBNull.Value;
+
+            Font font = value as Font;
+            if (font != null)
+                return font.Name;
+
+            FontFamily family = value as FontFamily;
+            if (family != null)
+                return family.Name;
+
+            string name = Convert.ToString(value);
+            if (name == null)
+                return DBNull.Value;
+
+            name = name.Trim();
+            return name.Length == 0 ? (object)DBNull.Value : name;
+        }
+
+        #endregion
+
         #region === Interfaccia IRDataField ===
 
         /// <summary>Ritorna il nome del controllo</summary>
         public string ControlName { get { return Name; } }
 
-        /// <summary>Valore del dato nel controllo</summary>
+        /// <summary>
+        /// Valore del dato nel controllo: always a font name (string) or DBNull.Value, whatever was
+        /// assigned or typed.
+        /// </summary>
         public object DataValue
         {
-            get { return EditValue; }
-            set { EditValue = value; }
+            get { return ToFontName(EditValue); }
+            set { EditValue = ToFontName(value); }
         }
 
         #endregion
@@ -59,7 +94,9 @@
             set { fieldName = value; }
         }
 
-        /// <summary>Memorizza il tipo del campo</summary>
+        /// <summary>
+        /// Memorizza il tipo del campo; DataValue is kept consistent with it (string or DBNull.Value).
+        /// </summary>
         public Type FieldType { get { return typeof(string); } }
 
         /// <summary>Lunghezza massima del campo</summary>
